A letter being saved carries customers, hashtags, projects and forms, and each of those items has a letter id that must match the letter it belongs to. Today whoever saves the letter has to copy that id into every list separately, and a forgotten list silently keeps a letter id of 0. Let the letter link all four kinds of item to itself in one step. Lists that were never filled in should be tolerated, and linking should be refused with a clear error while the letter has no id. Code that sets the ids itself must keep working.

The types here describe a letter on its way to storage, and the header comment says outright that they have no logic of their own. The same comment says that several child types carry a LetterId linking each item back to its letter. So the relationship is part of the model, but nothing in the model maintains it. An item starts with LetterId at the int default of 0 and stays there until some outside code remembers to fill it in.

That matters because the value usually cannot be known up front. For a new letter the id exists only once the letter itself has been stored. The saving code does exactly this: it assigns Id from the result of its save, then walks Projects and Customers to copy the id across, and its hashtag insert binds LetterId directly from each item. Every list needs its own copy step, and leaving one out produces no compile error and nothing unusual on the object, only items that point at letter 0.

I want the letter to do this itself, since it already owns both the id and the lists. The operation is LinkItemsToLetter on OfficialLetterSave, which passes Customers, Hashtags, Projects and Forms through one helper. To let one helper treat four unrelated classes alike, I add a small interface, ILetterItem, with just the LetterId property. Company, Hashtag, Project and Forms already have a public int LetterId with a getter and setter, so each only has to declare the interface and its body stays as it is.

A common base class would also work, but it would move LetterId out of the four classes and use up their single base type for the sake of one property. Four separate loops inside the method would need no interface, yet they would repeat the same null check and assignment four times. With the interface, a List of any of these classes can be passed as IEnumerable of ILetterItem, because that interface is covariant and all four are reference types.

The tempting alternative is to make the setter of Id push the value into the lists. I reject it because the outcome would depend on the order in which properties are assigned: an object initializer that sets Id first and Hashtags afterwards would leave the hashtags unlinked. It would also overwrite LetterId values as a hidden effect of a plain assignment. An explicit call made after the letter is stored is easier to follow and leaves every existing assignment behaving as it does now.

Take a letter whose Id has become 42, with two hashtags, one project, an empty customer list and Forms left null. Under the present lines both hashtags and the project have LetterId 0 until someone sets each of them. After one call to LinkItemsToLetter all three have LetterId 42, the empty customer list stays empty, and the null Forms is passed over and remains null. Null has to be accepted because the lists are plain auto-properties with no initial value, so an unfilled one is an ordinary state and not a mistake.

The other case is calling too early. With Id still 0, copying it would look successful while leaving every item at 0, which is the very failure I am trying to remove. So the method throws an InvalidOperationException when Id is 0 or negative, and it does so before touching any list, so no item is half updated. I am assuming that stored letters always have positive ids, which is probably how the database numbers them but is worth checking. The exception type needs the System namespace imported.

Calling the method twice is harmless: the second call writes the same id again. If Id changes in between, from 42 to 57 for example, the second call moves every item to 57, including any whose LetterId was set by hand. That is the right meaning for items held in this letter's own lists. A null element inside a list would still fail with a null reference, and I leave that alone, because quietly skipping it would hide bad input.

Compatibility looks safe. No property changes its name, type or accessors, so code that assigns LetterId directly still compiles and gets the same result, and inserts that bind parameters by property name still find the same properties. The new member on the letter is a method, so it adds no extra data property to the object. The existing copy loops in the saving code can remain for now and be replaced by the single call later. The header comment does become false, so it has to mention the linking and say which types take part.

Tests should pin down that all four lists receive the id, since a list omitted from the method is the likeliest future slip. They should also cover a letter with every list null, the exception at Id 0 with an item's earlier LetterId left untouched, and a repeated call after Id changes. None of these needs a database, because the whole operation works on objects in memory.

@@ -1,15 +1,28 @@
 /*
- * Plain property-bag types that describe a letter to save, with no logic of their own.
+ * Plain property-bag types that describe a letter to save. The only logic here is linking the
+ * letter's items to its Id.
  * OfficialLetterSave holds the letter's scalar fields plus lists of recipients, customers, editor
- * blocks, hashtags, projects and forms. Several child types carry a LetterId that links each item
- * back to its letter.
+ * blocks, hashtags, projects and forms. The child types that implement ILetterItem carry a LetterId
+ * that links each item back to its letter; LinkItemsToLetter sets it for all of them at once.
  */
+using System;
 using System.Collections.Generic;
 using CL.EntityClasses.Official;
 using DALC.Freamwork;
 
 namespace DALC.Official.OfficialLetter.Save
 {
+    /// <summary>
+    /// An item of a letter that points back to the letter through LetterId.
+    /// </summary>
+    public interface ILetterItem
+    {
+        /// <summary>
+        /// Id of the letter the item belongs to. For a new letter it is known only after the save.
+        /// </summary>
+        int LetterId { get; set; }
+    }
+
     public class OfficialLetterSave
     {
         public int Id { get; set; }
@@ -29,8 +42,40 @@
         public List<Hashtag> Hashtags { get; set; }
         public List<Project> Projects { get; set; }
         public List<Forms> Forms { get; set; }
+
+        /// <summary>
+        /// Copies the letter's Id into the LetterId of every customer, hashtag, project and form.
+        /// Call it after the letter has its Id and before the items are stored. Lists that are
+        /// null are skipped; calling it again after Id changes moves the items to the new Id.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The letter has no Id yet.</exception>
+        public void LinkItemsToLetter()
+        {
+            if (Id <= 0)
+            {
+                throw new InvalidOperationException("The letter must have an Id before its items can be linked to it.");
+            }
+
+            LinkItems(Customers);
+            LinkItems(Hashtags);
+            LinkItems(Projects);
+            LinkItems(Forms);
+        }
+
+        private void LinkItems(IEnumerable<ILetterItem> items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (var item in items)
+            {
+                item.LetterId = Id;
+            }
+        }
     }
-    public class Company
+    public class Company : ILetterItem
     {
         public string Code { get; set; }
         public int Type { get; set; }
@@ -57,20 +102,20 @@
         public string TitleLetter { get; set; }
     }
 
-    public class Hashtag
+    public class Hashtag : ILetterItem
     {
         public string Value { get; set; }
         public int LetterId { get; set; }
     }
 
-    public class Project
+    public class Project : ILetterItem
     {
         public string Code { get; set; }
         public string Name { get; set; }
         public int LetterId { get; set; }
     }
 
-    public class Forms
+    public class Forms : ILetterItem
     {
         public int LetterId { get; set; }
         public int Id { get; set; }
